Everything the analytic service offers sits in one contract: raw passthrough, thresholds, KPI logs, efficiency and health queries, pricing maintenance, charge-back and reclamation. Code that only maintains pricing has to depend on the reclamation and passthrough calls too, and a test double for one area must account for every other. We want a consumer to be able to depend on just the area it uses: configuration (thresholds and pricing), performance, charge-back or reclamation. Code that depends on the full service today must keep working unchanged, with the same calls, signatures and results.

IAnalyticService is a single flat interface. PassthroughAsync, which takes and returns raw strings, sits directly above GetThresholdsAsync, which is followed by the KPI log lookup. Further on, the health queries run straight into GetInstancePricingAsync, UpdateDefaultPricingAsync runs into GetChargeBackByGroupAsync, and GetChargeBackSummaryAsync runs into GetReclamationByGroupAsync. Apart from GetThresholdsAsync, the members are already ordered by subject, but nothing in the type system reflects that, so a constructor parameter of this type says nothing about which subject a class needs.

The callers show that the subjects are used separately. ConfigurationService reads thresholds and works with instance and default pricing, while HreService asks for efficiency, health, charge-back and reclamation. Both get everything, including the raw passthrough. The cost is felt mostly in substitutes: a hand-written fake for a pricing test has to supply charge-back and reclamation methods just to compile.

I turn each subject into its own interface and let IAnalyticService inherit all four: IAnalyticPerformanceService for KPI logs, efficiency and health, IAnalyticConfigurationService for thresholds and pricing, IAnalyticChargeBackService and IAnalyticReclamationService. Because the members other than GetThresholdsAsync already sit in subject order, each boundary falls where one subject gives way to the next. The signatures stay as they are, so this is a regrouping of the contract and not a redesign of any call.

Two members need a decision. GetThresholdsAsync currently sits beside the passthrough, but it is a setting that the configuration side reads together with pricing, so it belongs in IAnalyticConfigurationService. If I left it on the full interface, configuration code would still need the full interface and the split would miss its clearest beneficiary. PassthroughAsync stays declared on IAnalyticService itself. It accepts any request string, so it has no single subject, and keeping it there means that taking a narrow interface really does narrow what a class can reach.

I considered cutting the full interface into unrelated ones and retiring the combined name. That would force every consumer to change at once for no gain in behaviour. I also considered declaring the narrow interfaces next to the existing one with the signatures repeated. Then the same method would exist in two contracts that could drift apart, and AnalyticService would have to list the new interfaces explicitly. Inheritance avoids both: there is one declaration per method, and anything that implements IAnalyticService satisfies the narrow interfaces automatically.

Compatibility rests on how C# treats inherited interface members. AnalyticService implements the contract with public methods, and public methods satisfy inherited members just as they satisfy direct ones. Member lookup on a variable of type IAnalyticService also searches its base interfaces. No method name is declared in two of the four, so no call becomes ambiguous. Assemblies that call through the interface do need to be rebuilt together with it, since each method except PassthroughAsync now belongs to a different declaring type.

Take GetChargeBackSummaryAsync(5) on an IAnalyticService reference. Under the present lines it binds to the member declared on that interface and runs the implementation with topN equal to 5. Under the new lines it binds to the member inherited from IAnalyticChargeBackService and runs the same implementation with the same value. By contrast, a fake that only wants to answer GetThresholdsAsync() and the pricing calls cannot stop there today, because it must also supply PassthroughAsync and GetReclamationByGroupAsync. With the split it implements IAnalyticConfigurationService and needs neither.

There are a few edges to check. A class that implements a moved member explicitly, by qualifying it with IAnalyticService, would stop compiling, because the qualifier must name the declaring interface; AnalyticService's public methods are not of that form, but any test fakes are worth a look. Reflection over IAnalyticService alone would no longer list the inherited methods. Injecting a narrow interface also probably needs its own container registration pointing at the same implementation. Existing consumers do not need that, so it can come when the first one switches over.

Tests have little runtime behaviour to pin down here, since the compiler enforces most of it. One useful test assigns an IAnalyticService to each of the four narrow types and checks that a call through the narrow reference reaches the same instance with the same arguments. Another is a fake that implements only IAnalyticConfigurationService, which proves that the group stands alone. The header comment should also explain the grouping, so that whoever adds the next query puts it in the right group and does not default to the combined interface.

@@ -3,6 +3,10 @@
  * failures reach the caller as values. Paged queries take a plain page number and page size, and
  * the efficiency and health lists also take a text filter and a mode or health-type display
  * filter. Pricing calls cover both instance pricing and default pricing.
+ *
+ * The calls are grouped by subject into narrower interfaces, and IAnalyticService combines them
+ * all. Code that works with one subject can depend on that interface alone. A new call belongs in
+ * the interface of its subject, not directly in IAnalyticService.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -14,16 +18,28 @@
 
 namespace Hre.Services
 {
-    public interface IAnalyticService
+    /// <summary>
+    /// The complete analytic contract: every subject below, plus the raw passthrough, which belongs
+    /// to no single subject and is therefore available only here.
+    /// </summary>
+    public interface IAnalyticService :
+        IAnalyticPerformanceService,
+        IAnalyticConfigurationService,
+        IAnalyticChargeBackService,
+        IAnalyticReclamationService
     {
         /// <summary>
         /// Sends a raw request string and returns the raw response string, with no typed model in
         /// between.
         /// </summary>
         Task<Result<string>> PassthroughAsync(string request);
+    }
 
-        Task<Result<IList<Threshold>>> GetThresholdsAsync();
-
+    /// <summary>
+    /// KPI logs, and the efficiency and health of groups and of the systems in them.
+    /// </summary>
+    public interface IAnalyticPerformanceService
+    {
         /// <summary>
         /// Looks up KPI logs for one group at a time given as a long.
         /// </summary>
@@ -43,6 +59,15 @@
         /// IPagedList used by the other paged queries.
         /// </summary>
         Task<Result<KpiPagedSystemResult<KpiSystemHealth>>> GetSystemsHealthAsync(string group, ICollection<HealthType> displayFilter, string filter, int pageNumber, int pageSize);
+    }
+
+    /// <summary>
+    /// The settings side of the analytics: reading the thresholds, and reading and maintaining
+    /// instance and default pricing.
+    /// </summary>
+    public interface IAnalyticConfigurationService
+    {
+        Task<Result<IList<Threshold>>> GetThresholdsAsync();
 
         Task<Result<IList<InstancePricing>>> GetInstancePricingAsync();
 
@@ -59,7 +84,13 @@
         Task<Result<IList<DefaultPricing>>> GetDefaultPricingAsync();
 
         Task<Result<IList<DefaultPricing>>> UpdateDefaultPricingAsync(DefaultPricing model);
+    }
 
+    /// <summary>
+    /// Charge-back figures, paged by group or by system, and as a summary.
+    /// </summary>
+    public interface IAnalyticChargeBackService
+    {
         Task<Result<IPagedList<GroupChargeBack>>> GetChargeBackByGroupAsync(int pageNumber, int pageSize);
 
         Task<Result<IPagedList<SystemChargeBack>>> GetChargeBackBySystemAsync(string group, int pageNumber, int pageSize);
@@ -68,7 +99,13 @@
         /// The summary is unpaged and limited to the topN groups.
         /// </summary>
         Task<Result<IList<GroupChargeBack>>> GetChargeBackSummaryAsync(int topN);
+    }
 
+    /// <summary>
+    /// Reclamation figures, paged by group or by system, and as top-N and total views.
+    /// </summary>
+    public interface IAnalyticReclamationService
+    {
         Task<Result<IPagedList<ReclamationByGroup>>> GetReclamationByGroupAsync(int pageNumber, int pageSize);
 
         Task<Result<IPagedList<ReclamationBySystem>>> GetReclamationBySystemAsync(string group, int pageNumber, int pageSize);
